The planned asset page cannot be trusted when the connection is slow or drops. A failed request ends with the same empty message as an activity that really has no notifications, and the view model offers no way to ask again from the page. Overlapping loads also add their answers to one list, so notifications of a previously opened activity can mix with the current ones or appear twice. We want failure told apart from emptiness, a refresh the page can bind to that keeps what is shown until a new answer arrives, and only the current activity's notifications listed.

LoadNotifications has one way of reporting how it went: after everything else, the finally block sets EmptyMessageIsVisible to whether the list has no entries. The list is cleared at the start, so any exception leaves the count at zero and the flag true. An activity with no notifications and a request that never reached the server therefore look identical to the page. For someone working on site with poor coverage that is a wrong statement, because it says nothing was sent when the truth is that we do not know.

The second problem is in how the answer is stored. The method clears Notifications, awaits NotificationService.GetNotifications, then adds whatever comes back to the same collection. Nothing checks, after the await, that the answer still belongs to the activity on the page. The reports command and the planned asset page each resolve this view model separately, and the page relies on the activity that Open set, so the instance is in all likelihood shared and outlives a single visit. A request from an earlier visit can then finish during a later one.

Take activity A with three notifications on a slow connection, and activity B with two. The user opens A, goes back before the answer arrives and opens B. Today the second load clears an already empty list, B's two entries arrive, then A's three are appended, and the page for B shows five. In the other order A's three appear first, its finally block turns IsBusy off while B is still waiting, and the total is again five. Two overlapping loads of the same activity give each entry twice.

I want each request to know whether it is still the latest one. A counter, _loadVersion, is enough: every request takes the next number before it awaits and compares its own number with the field afterwards. On a fresh instance, opening and loading A leaves its request with number 3, because Open moves the counter once and the load moves it twice. Opening and loading B brings the field to 6. When A answers, 3 is not 6, so the method returns without touching the list, and B shows its two entries whichever answer comes first.

Comparing activity ids after the await would be the obvious alternative, and it does solve the A and B case. It does not solve two loads of the same activity, where the ids match and both answers would be accepted. A cancellation token would be cleaner on the network side, but the service call takes only an activity id here, and I do not want this change to depend on a different service signature. Ignoring a load while IsBusy is true is worse still, since B would never be requested while A is pending.

The finally block needs the same check. A superseded request must not switch IsBusy off or decide which message is shown, because those now describe a newer request. The consequence is that whoever supersedes a request also takes over responsibility for IsBusy. That is why the reset sets it to false, and why the path without an activity does so too; otherwise dropping a pending request with nothing to replace it would leave the busy state on for good.

For the failure itself I add ErrorMessageIsVisible beside EmptyMessageIsVisible, in the same style so the page can bind it the same way. A local flag, answered, becomes true only once the answer has been put in the list. With a request that throws, today's result is EmptyMessageIsVisible true; afterwards it is false and ErrorMessageIsVisible is true. With a successful answer of zero entries the empty message is true and the error message false. A null result or null Dtos still counts as an answer with nothing in it, since that is how it is treated now and I have no ground for calling it an error.

Refreshing is where clearing first stops being right. If four notifications are on screen and the user asks again without coverage, wiping them loses useful information for nothing. So RefreshNotifications clears the list only when a current answer is in hand, and on failure the four stay with the error message true. LoadNotifications keeps its present contract for the page: it resets first, then goes through the same request code, so a skipped or failed load still never leaves another asset's notifications showing.

Open resets as well, just before it assigns the new PlannedAsset. Without that, the earlier asset's entries would sit beside the new asset until the page starts its own load, and a late answer could still land in that gap. The reset comes after the device store lookup, so the old list stays consistent with the old asset while that lookup runs.

An unauthorized response keeps leading to the login page, even for a request that has been superseded, because it probably concerns the session and not one activity. If that request is still the latest, the error message is set instead of the empty one, which is the honest state should the user come back. Other exceptions are still written to the console; a superseded one leaves the page's state alone.

The command is a RelayCommand of object that ignores its parameter, which stays with the command type already used in the constructor. I deliberately do not block it while IsBusy is true: a newer request simply replaces the older one, and a pull gesture bound to IsBusy may set that property before the command runs. The counter needs no lock as long as the page and the commands start on the main thread and the awaits resume there, which is the normal arrangement for a view model. The page markup still has to bind the new message and command; until then a failure shows a blank list, not a false claim.

Tests should hold answers back and release them out of order, checking that B ends with exactly its two entries and that IsBusy stays true until B is done. They should also cover two loads of one activity, a failed first load, an empty answer, a null result, a failed refresh that keeps its four entries, and a refresh with no activity that ends with IsBusy false. Whether the notification service can easily be replaced in a test still has to be checked.

@@ -4,6 +4,10 @@
  * reads PlannedAsset.Activity, so it finds nothing to load until Open has set it. The activity id
  * is used to fetch the notifications from the server. Choosing a notification navigates first and
  * then sends it with the message.
+ *
+ * Every request for notifications takes a new load version. An answer whose version is no longer the
+ * latest belongs to an earlier activity or an earlier request and is dropped. Loading empties the
+ * list first; refreshing keeps it until the new answer is there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,16 +27,24 @@
     {
         private PlannedAsset _plannedAsset;
         private bool _emptyMessageIsVisible;
+        private bool _errorMessageIsVisible;
+        private int _loadVersion;
 
         public PlannedAssetViewModel()
         {
             Notifications = new ObservableCollection<Notification>();
             OpenNotificationDetailCommand = new RelayCommand<Notification>(async n => await OpenNotificationDetail(n));
+            RefreshNotificationsCommand = new RelayCommand<object>(async _ => await RefreshNotifications());
         }
 
         public ObservableCollection<Notification> Notifications { get; }
 
         public ICommand OpenNotificationDetailCommand { get; set; }
+
+        /// <summary>
+        /// Asks the server again; the notifications already shown stay until the answer arrives.
+        /// </summary>
+        public ICommand RefreshNotificationsCommand { get; }
 
         public PlannedAsset PlannedAsset
         {
@@ -47,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the latest request failed, so the list may be missing notifications.
+        /// </summary>
+        public bool ErrorMessageIsVisible
+        {
+            get => _errorMessageIsVisible;
+            set => Set(ref _errorMessageIsVisible, value);
+        }
+
+        /// <summary>
         /// Opens the page of the activity's planned asset (the device's synchronised copy) with the
         /// reports sent on that activity.
         /// </summary>
@@ -56,6 +77,8 @@
                 return;
 
             var plannedAsset = activity.PlannedAssetId.HasValue ? await PlannedAssetSqlService.GetById(activity.PlannedAssetId.Value) : null;
+            // The notifications shown so far belong to the asset that is about to be replaced.
+            ResetNotifications();
             // Without a PlannedAssetId, or with no local copy found, a new asset carries the
             // activity's id (Guid.Empty when absent), name and project.
             PlannedAsset = plannedAsset ?? new PlannedAsset { PlannedAssetId = activity.PlannedAssetId ?? Guid.Empty, Name = activity.Name, ProjectId = activity.ProjectId };
@@ -66,23 +89,53 @@
         }
 
         /// <summary>
-        /// Loads the notifications of the planned asset's activity; errors leave the list empty.
+        /// Loads the notifications of the planned asset's activity; errors leave the list empty and
+        /// show the error message.
         /// </summary>
         public async Task LoadNotifications()
         {
-            // Cleared before the null check, so a skipped or failed load never leaves the previous
-            // asset's notifications showing.
+            // Reset first, so a skipped or failed load never leaves the previous asset's
+            // notifications showing.
+            ResetNotifications();
+            await RefreshNotifications();
+        }
+
+        private void ResetNotifications()
+        {
+            // Makes a request that is still under way drop its answer. It then no longer resets
+            // IsBusy either, so that is done here.
+            _loadVersion++;
             Notifications.Clear();
             EmptyMessageIsVisible = false;
-            if (PlannedAsset?.Activity == null)
+            ErrorMessageIsVisible = false;
+            IsBusy = false;
+        }
+
+        private async Task RefreshNotifications()
+        {
+            var version = ++_loadVersion;
+            EmptyMessageIsVisible = false;
+            ErrorMessageIsVisible = false;
+            var activity = PlannedAsset?.Activity;
+            if (activity == null)
+            {
+                IsBusy = false;
                 return;
+            }
 
+            var answered = false;
             try
             {
                 IsBusy = true;
-                var result = await NotificationService.GetNotifications(PlannedAsset.Activity.ActivityId);
+                var result = await NotificationService.GetNotifications(activity.ActivityId);
+                if (version != _loadVersion)
+                    return;
+
+                // Cleared only now, so a failed refresh keeps what was shown.
+                Notifications.Clear();
                 // A null result or null Dtos adds nothing and leaves the list empty.
                 result?.Dtos?.ForEach(Notifications.Add);
+                answered = true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -94,10 +147,14 @@
             }
             finally
             {
-                IsBusy = false;
-                // Set in finally so the empty message also shows after an error or an unauthorized
-                // response.
-                EmptyMessageIsVisible = Notifications.Count == 0;
+                // A superseded request leaves the state to the one that replaced it.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                    // Only an answer can tell that there are no notifications.
+                    ErrorMessageIsVisible = !answered;
+                    EmptyMessageIsVisible = answered && Notifications.Count == 0;
+                }
             }
         }
 
